The pile wrapper only exposes its rotation in radians. Every caller that works in degrees, which is how angles are usually entered and shown, has to convert the value itself before calling the setter and after calling the getter. That is easy to forget or get wrong, and a forgotten conversion silently stores a wildly wrong angle on the native record. The wrapper should be able to read and write the pile rotation directly in degrees, stored natively in radians exactly as today, without changing how the existing radian accessors behave.

Right now the rotation is reachable only through GetRadian and SetRadian. Both hand the stored CYjkData_Pile pointer straight to Module1.GetRadian_Pile and Module1.SetRadian_Pile. The comment in GetRadian states outright that the value comes back as the native side holds it, with no angle conversion on this side. That is a sound rule for a thin interop layer, but it puts the degree-to-radian conversion in every caller. A caller that passes 90 meaning a right angle gets 90 radians stored, and nothing complains.

What I want is a degree-based pair next to the radian pair. GetDegree returns the current rotation in degrees. SetDegree takes degrees and stores the equivalent radian value. The radian accessors stay byte-for-byte the same, so nothing that relies on them today changes. The native record keeps holding radians, so no stored format moves.

I considered changing SetRadian and GetRadian to take degrees and leaving the names alone. That would break every caller that already passes radians correctly, and it would make the names lie. I also considered a boolean or unit parameter on the existing methods. That spreads the unit choice into the call site again. A second named pair is the least surprising choice, and it matches the file's habit of one small Get/Set method per quantity.

The new methods build on GetRadian and SetRadian instead of calling Module1 directly. That way the pointer forwarding stays in one place per quantity. If the radian path ever gains behaviour, the degree path inherits it. The conversion factor becomes a private constant, DegreesPerRadian, defined as 180.0 / Math.PI. Math.PI is a compile-time constant, so the expression is a legal const initialiser. It needs System, which the file does not import yet, so I add that using at the top.

Examples show the difference. Today a caller holding 90 degrees must compute 90 * Math.PI / 180 itself. If it forgets and calls SetRadian(90), the native side gets 90. With the new pair, SetDegree(90) calls SetRadian with 90 / DegreesPerRadian, about 1.5707963. If the native record holds Math.PI, GetRadian still returns Math.PI as before, and GetDegree returns Math.PI * 180 / Math.PI, which is 180 up to floating-point rounding.

Edge cases. I deliberately do not wrap the degree value into a fixed range such as 0 to 360. The radian setter does not wrap either, so SetDegree(450) stores about 7.85 radians. GetDegree then returns about 450, not 90. Wrapping only on the degree side would make the two views disagree and would break round-trips. Negative angles pass through the same way. NaN and infinities are forwarded unchanged, just as SetRadian forwards them today. I add no validation there, because the file validates nothing elsewhere and adding it only for degrees would be inconsistent. Round-tripping is exact only up to rounding, since the value is divided and then multiplied by an irrational factor. Callers should compare degrees with a tolerance.

Beyond the two methods and the constant, the header comment needs a sentence. It currently says every getter and setter forwards the pointer to a matching Module1 function. That stops being strictly true for the degree accessors, which go through the radian ones. The GetRadian comment about no conversion on this side stays correct, because GetRadian itself still converts nothing. Position, NIK and the stiffness accessors are untouched.

A test should pin down a few things. First, SetDegree(180) followed by GetRadian gives Math.PI within a small tolerance. Second, SetRadian(Math.PI / 2) followed by GetDegree gives 90 within tolerance. Third, SetDegree(-30) round-trips to -30. Fourth, SetDegree(450) reads back as roughly 450, which confirms no wrapping. A check that SetRadian and GetRadian still pass values through unchanged guards the promise that existing radian callers see no difference.

@@ -2,8 +2,10 @@
  * Exposes one native CYjkData_Pile record through getters and setters that each forward the stored
  * pointer to a matching Module1 function. Position is write-only here and goes through SetPosition
  * as three doubles. Setvalue also hands the pointer to Hi_CYjkData_App, so inherited members use
- * the same record.
+ * the same record. Rotation can also be read and written in degrees; those accessors convert on
+ * the managed side and then go through the radian getter and setter.
  */
+using System;
 using msclr.interop;
 namespace RevitYjkND
 {
@@ -12,6 +14,10 @@
     public class Hi_CYjkData_Pile : Hi_CYjkData_App
     {
         private unsafe CYjkData_Pile* m_CYjkData_Pile;
+        /// <summary>
+        /// Factor between degrees and radians used by the degree-based rotation accessors.
+        /// </summary>
+        private const double DegreesPerRadian = 180.0 / Math.PI;
         public unsafe CYjkData_Pile* getValue() { return this.m_CYjkData_Pile; }
         /// <summary>
         /// Stores the typed field first, then an App-level cast; a C# pointer cast keeps the
@@ -29,6 +35,15 @@
             // The value is returned as the native side holds it, with no angle conversion on this
             // side.
             return Module1.GetRadian_Pile(this.m_CYjkData_Pile);
+        }
+
+        /// <summary>
+        /// Returns the pile rotation in degrees, converted from the radian value held natively.
+        /// No wrapping is applied, so the result follows the stored radian value exactly.
+        /// </summary>
+        public unsafe double GetDegree()
+        {
+            return GetRadian() * DegreesPerRadian;
         }
 
         public unsafe int GetNIK()
@@ -68,6 +83,15 @@
             Module1.SetRadian_Pile(this.m_CYjkData_Pile, d);
         }
 
+        /// <summary>
+        /// Sets the pile rotation from an angle in degrees. The value is converted to radians and
+        /// stored through SetRadian, with no wrapping into a fixed range.
+        /// </summary>
+        public unsafe void SetDegree(double degrees)
+        {
+            SetRadian(degrees / DegreesPerRadian);
+        }
+
         public unsafe void SetNIK(int n)
         {
             Module1.SetNIK_Pile(this.m_CYjkData_Pile, n);
